The rabbit protocol window reads each department's living agents, officers and enemies once, when it opens. If it stays open while people die or creatures escape, the player picks departments from old numbers. A slot's availability and the player's picks are just as old, and confirming sends a squad to every pick, even one that has received a squad since.

While the window is open, counts and availability should follow the game within about half a second. A pick that can no longer take a squad should be dropped and its slot shown unselected, and confirming should skip it. Valid picks must survive.

OpenWindow is the only place here that feeds the slots. It walks slots, calls Init with the result of GetSlotState, calls OnOpenWindow, and passes a SefiraInfo to UpdateData if the slot is ACTIVATED. Nothing repeats that work while ActiveControl stays active, so the window is a snapshot of the moment it was opened.

That is a poor fit for what the window is for. The three numbers exist so that the player can decide where a squad is needed, and they matter most when they change quickly. Take a department that has 5 living agents, 8 living officers and no enemy when the window opens. A second later one agent is dead and one creature has escaped. Today the slot still says 5, 8 and 0 until the window is opened again. With a refresh every half second it says 4, 8 and 1 on the first refresh after the change.

The picks have the same weakness. OnTrySelectArea refuses a department for which ExistsSquad is true or whose state is not ACTIVATED, but it asks only at the moment of the click. OnClickConfirm then loops over _selected and calls CreateRabbitSquad for each entry without asking again. If MALKUT is picked and gets a squad by some other route before the player confirms, the present code asks for a second squad there with int.MaxValue. Whether RabbitManager refuses that by itself still has to be checked, but the window should not rely on it when it already applies the rule at the click.

The simplest idea would be to call OpenWindow again on a timer. That does not work, because it starts with _selected.Clear() and runs Init and OnOpenWindow on every slot, so the player would lose every pick twice a second. The refresh has to be gentler: a slot that is still valid receives new counts only, and a slot whose situation has changed goes through the full sequence.

So I move the per-slot part of OpenWindow into ShowSlot and keep the order of its calls: Init, OnOpenWindow, then the counts if the slot is ACTIVATED. OpenWindow calls it for every slot. RefreshSlots calls it only when GetSlotState no longer agrees with slot.state, or when the department is in _selected and can no longer take a squad. ShowSlot also removes the department from _selected, so that the list and the slot do not drift apart. During OpenWindow that removal does nothing, because the list has just been cleared.

This assumes that Init followed by OnOpenWindow leaves a slot unselected. It is probably so, since OpenWindow already clears _selected and depends on the same two calls to make the slots match. Even if a slot did keep its own IsSelected flag, the damage would be small. The slot passes that flag to OnTrySelectArea, which would remove nothing and return false, so one click would bring the two back together. It also assumes that Init stores the state it is given in slot.state, which the present check right after Init already suggests.

The rule for accepting a squad is now needed at the click, during a refresh and at confirmation. I put it in CanTakeSquad, which asks ExistsSquad first and GetSlotState second, as the condition in OnTrySelectArea does today. OnTrySelectArea therefore gives the same answers as before, and the three places cannot come to disagree.

At confirmation I filter _selected once, before the first squad is sent, instead of testing inside the loop. A test inside the loop would let the first new squad influence the answer for the next department, if ExistsSquad ever treats two departments as one. Filtering first means that two picks which are both valid when the player confirms both get their CreateRabbitSquad call, in the order they were picked. The filter is needed besides the refresh, because up to about half a second can pass between a change in the game and the next refresh.

Pushing unchanged numbers into the slots would be wasted UI work, so the window remembers in _shown the last SefiraInfo it gave to each slot. UpdateCounts compares the three counts through SameCounts and calls UpdateData only when at least one differs. In the example, 5, 8, 0 against 4, 8, 1 differs and is sent on, while a following refresh that again finds 4, 8, 1 leaves the slot alone. ShowSlot forgets the remembered entry first, so a slot that has just been through Init always receives its counts, even if they equal the old ones. I key _shown by slot and not by department, because what is being remembered is what a particular slot displays.

Update drives all this. It returns at once while ActiveControl is inactive, so a closed window costs one check per frame. I use Time.unscaledDeltaTime because this is a user interface: the refresh should keep its pace if the game runs slowed or fast. OpenWindow sets the timer to the full interval, since the slots have just been filled. With frames of 0.2 seconds the timer goes from 0.5 to 0.3, to 0.1, and then below zero, so the first refresh comes on the third frame, about 0.6 seconds after opening. That small overshoot does not matter here.

Recounting every frame would be the other extreme. GetSefiraInfo probably searches the agents, officers and creatures again on each call, and it runs once per ACTIVATED slot. Half a second is short enough for a person choosing departments and keeps the searching modest. Events for deaths and escapes would avoid polling, but they would tie the window to several other classes for numbers that are shown only while it is open.

Callers keep what they have. The members they use keep their names and signatures: Window, OnTrySelectArea, ApplyFilter, ClearFilter, squadOpenLevel, and OpenWindow, which is attached to a button's onClick. SefiraInfo only gains a method, so a slot that reads its three counts still works. The class comment says that each picked department gets a squad, which is no longer quite true, so it has to change together with the summary of OnClickConfirm.

Tests should pin down four things. An open window passes changed counts to a slot after the interval, and does not call UpdateData when nothing has changed. A valid pick survives several refreshes and still gets its squad on confirmation. A pick whose department receives a squad meanwhile is dropped at the next refresh, with the slot shown unselected. Confirming before that refresh creates no second squad there, while another valid pick still gets its own. A slot whose department changes state while the window is open should also go through Init again, with the new state.

@@ -1,7 +1,8 @@
 /*
  * The protocol window that calls the rabbit team in: one slot per department, with its living
- * agents, officers and enemies (escaped creatures). The player picks the departments and confirms;
- * each picked department gets a squad (RabbitManager.CreateRabbitSquad). A squad's corridors are
+ * agents, officers and enemies (escaped creatures), kept up to date while the window is open. The
+ * player picks the departments and confirms; each picked department that can still take a squad
+ * gets one (RabbitManager.CreateRabbitSquad). A squad's corridors are
  * tinted while it operates (ApplyFilter, under its sector) until the squad is cleared.
  */
 using System.Collections.Generic;
@@ -16,12 +17,27 @@
             public int AgentCount;
             public int OfficerCount;
             public int EnermyCount;
+
+            /// <summary>
+            /// Whether a slot shows the same numbers for other as for this.
+            /// </summary>
+            public bool SameCounts(SefiraInfo other)
+            {
+                return AgentCount == other.AgentCount
+                    && OfficerCount == other.OfficerCount
+                    && EnermyCount == other.EnermyCount;
+            }
         }
 
         /// <summary>
         /// The least open level of a department that can take a squad.
         /// </summary>
         public const int squadOpenLevel = 4;
+
+        /// <summary>
+        /// Seconds of real time between two refreshes of the slots while the window is open.
+        /// </summary>
+        public const float refreshInterval = 0.5f;
 
         private static RabbitProtocolWindow _window;
 
@@ -35,6 +51,8 @@
         public List<RabbitProtocolSefiraSlot> slots = new List<RabbitProtocolSefiraSlot>();
 
         private readonly List<SefiraEnum> _selected = new List<SefiraEnum>();
+        private readonly Dictionary<RabbitProtocolSefiraSlot, SefiraInfo> _shown = new Dictionary<RabbitProtocolSefiraSlot, SefiraInfo>();
+        private float _refreshTimer;
         private readonly Dictionary<string, List<SefiraFilterMgr>> _filters = new Dictionary<string, List<SefiraFilterMgr>>();
 
         private void Awake()
@@ -43,6 +61,20 @@
             ActiveControl.SetActive(false);
         }
 
+        private void Update()
+        {
+            if (!ActiveControl.activeSelf)
+            {
+                return;
+            }
+            _refreshTimer -= Time.unscaledDeltaTime;
+            if (_refreshTimer <= 0f)
+            {
+                _refreshTimer = refreshInterval;
+                RefreshSlots();
+            }
+        }
+
         private void OnDestroy()
         {
             if (_window == this)
@@ -54,15 +86,11 @@
         public void OpenWindow()
         {
             _selected.Clear();
+            _refreshTimer = refreshInterval;
             ActiveControl.SetActive(true);
             foreach (RabbitProtocolSefiraSlot slot in slots)
             {
-                slot.Init(GetSlotState(slot.sefiraEnum));
-                slot.OnOpenWindow();
-                if (slot.state == SlotState.ACTIVATED)
-                {
-                    slot.UpdateData(GetSefiraInfo(slot.sefiraEnum));
-                }
+                ShowSlot(slot);
             }
         }
 
@@ -71,6 +99,57 @@
             ActiveControl.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows a slot as in a window just opened: not selected, with its present state and counts.
+        /// </summary>
+        private void ShowSlot(RabbitProtocolSefiraSlot slot)
+        {
+            _selected.Remove(slot.sefiraEnum);
+            _shown.Remove(slot);
+            slot.Init(GetSlotState(slot.sefiraEnum));
+            slot.OnOpenWindow();
+            if (slot.state == SlotState.ACTIVATED)
+            {
+                UpdateCounts(slot);
+            }
+        }
+
+        /// <summary>
+        /// Brings the slots of the open window up to date. A pick stays unless its department
+        /// cannot take a squad any more.
+        /// </summary>
+        private void RefreshSlots()
+        {
+            foreach (RabbitProtocolSefiraSlot slot in slots)
+            {
+                SefiraEnum sefira = slot.sefiraEnum;
+                bool lostPick = _selected.Contains(sefira) && !CanTakeSquad(sefira);
+                if (lostPick || slot.state != GetSlotState(sefira))
+                {
+                    ShowSlot(slot);
+                }
+                else if (slot.state == SlotState.ACTIVATED)
+                {
+                    UpdateCounts(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a slot its department's counts, if they differ from those it shows.
+        /// </summary>
+        private void UpdateCounts(RabbitProtocolSefiraSlot slot)
+        {
+            SefiraInfo info = GetSefiraInfo(slot.sefiraEnum);
+            SefiraInfo shown;
+            if (_shown.TryGetValue(slot, out shown) && shown.SameCounts(info))
+            {
+                return;
+            }
+            slot.UpdateData(info);
+            _shown[slot] = info;
+        }
+
         public static SlotState GetSlotState(SefiraEnum sefira)
         {
             if (sefira != SefiraEnum.KETHER && !SefiraManager.instance.IsOpened(sefira))
@@ -82,6 +161,14 @@
                 return SlotState.NOTAVAILABLE;
             }
             return SlotState.ACTIVATED;
+        }
+
+        /// <summary>
+        /// Whether a department can be sent a squad now: it has none yet and its slot is activated.
+        /// </summary>
+        public static bool CanTakeSquad(SefiraEnum sefira)
+        {
+            return !RabbitManager.instance.ExistsSquad(sefira) && GetSlotState(sefira) == SlotState.ACTIVATED;
         }
 
         public static SefiraInfo GetSefiraInfo(SefiraEnum sefiraEnum)
@@ -115,7 +202,7 @@
                 _selected.Remove(sefira);
                 return false;
             }
-            if (RabbitManager.instance.ExistsSquad(sefira) || GetSlotState(sefira) != SlotState.ACTIVATED)
+            if (!CanTakeSquad(sefira))
             {
                 return false;
             }
@@ -124,10 +211,12 @@
         }
 
         /// <summary>
-        /// Sends a squad to every department picked.
+        /// Sends a squad to every department picked that can still take one.
         /// </summary>
         public void OnClickConfirm()
         {
+            // A pick may have gone stale since the last refresh.
+            _selected.RemoveAll(s => !CanTakeSquad(s));
             foreach (SefiraEnum sefira in _selected)
             {
                 RabbitManager.instance.CreateRabbitSquad(sefira, int.MaxValue);
